On the time-program summary screen, a row whose mode is valid but not one its kind of row supports, such as a hot-water row in Comfort, throws a bare out-of-range exception while it is being bound. One odd row can therefore spoil the whole list, and the exception does not say which row or mode caused it. Such a row should show its name with the "--" placeholder and no icon, as rows with an invalid mode already do. The device log should state the mode, the kind of row and its position, so the gap can still be found and fixed.

Refresh already has an answer for a row whose state cannot be told. When Item.Mode.IsValid() is false, it writes the name, puts "--" in the status text, hides the icon and returns. A mode that passes that check but is missing from the switch for its kind of row gets no such treatment. It reaches a default branch that throws ArgumentOutOfRangeException with no arguments. There are three of these branches, one each for DHW rows, buffer rows and regular zones.

That is a harsh outcome for a display problem. The existing comment in the DHW branch says the throw aborts binding of the row. Because binding runs as part of laying out the list, an unhandled exception there probably takes the whole screen down with it. The user then loses access to every row because one of them has a mode nobody mapped to an icon. The exception is also little help to whoever investigates, since it carries neither the mode nor the kind of row, and the three throws read exactly alike apart from their stack position.

Keeping the throws and only giving them a better message would be the smaller step, and it would fix the diagnosis. It would still leave the user without a usable list, though, and this method already treats an unreadable state as something to show and not as a reason to fail. So I want all three default branches to end in the same placeholder as the invalid-mode path. I move those three assignments into _ShowUnknownState, so that there is one definition of that look, and the invalid-mode path calls it and returns as before.

Falling back silently would be worse than throwing in one respect: a missing mapping would become a quiet "--" that nobody follows up. For that reason the default branches go through _ShowUnsupportedMode, which writes a warning to the Android log before showing the placeholder. Its message holds the mode, the kind of row passed in by the branch, and Position. I leave the row's name out, since it may be text a user typed. Invalid modes stay unlogged, because that path already expects them and its behaviour should not change. The log class is written with its full global name, so it cannot clash with another type called Log in one of the imported namespaces.

Take a DHW row at position 0 in Comfort. The comment above the NoTimedProg case says Comfort belongs to regular zones only, so today this row throws with no detail. With the new branch, the row shows its name and "--", the icon is gone, and the log reads "Unsupported mode Comfort on DHW row at position 0". A buffer row at position 2 in NoTimedProg behaves the same way, with "Unsupported mode NoTimedProg on buffer row at position 2". A DHW row in DhwOff still gets its crossed-circle icon and its own text, because only the default branches differ.

Recycled holders need some care. A holder that has shown the placeholder has a hidden icon, and the next supported row bound to it must show the icon again. The invalid-mode path has the same need today, so Refresh probably restores the visibility on its normal path, but that is worth checking. A row that stays unsupported logs again each time it is bound, which I accept since the case should be rare.

Two comments become false and have to follow: the one saying any other DHW mode throws, and the one saying regular-zone modes on a DHW or buffer row throw. The activity's name stays as it is, which matters because the router builds an intent from its type and ScreenClassName returns the same name as a string. The log tag uses that name too.

A test should bind one unsupported mode for each of the three kinds and check that nothing is thrown, that the status text is "--" and that the icon is gone. It should then rebind the same holder to a supported mode and check that the icon is visible. An invalid mode should give the same placeholder without a warning.

@@ -177,9 +177,7 @@
         // hidden, and return before the content description is set.
         if (!Item.Mode.IsValid())
         {
-          _TxtZoneName.Text = Item.Name;
-          _TxtZoneProgState.Text = "--";
-          _ImgZoneState.Visibility = ViewStates.Gone;
+          _ShowUnknownState();
           return;
         }
 
@@ -227,8 +225,10 @@
             _TxtZoneProgState.Text = Application.Context.Resources?.GetString(Resource.String.const_text_prog_status_dhw_off);
             break;
           default:
-            // Any other mode on a DHW row throws, which aborts binding of this row.
-            throw new ArgumentOutOfRangeException();
+            // Any other mode on a DHW row is logged and shown as the placeholder, so the rest of
+            // the list stays usable.
+            _ShowUnsupportedMode("DHW");
+            break;
           }
           return;
         }
@@ -252,7 +252,8 @@
             _TxtZoneProgState.Text = Application.Context.Resources?.GetString(Resource.String.const_text_prog_status_manual);
             break;
           default:
-            throw new ArgumentOutOfRangeException();
+            _ShowUnsupportedMode("buffer");
+            break;
           }
           return;
         }
@@ -274,7 +275,7 @@
           _TxtZoneProgState.Text = Application.Context.Resources?.GetString(Resource.String.const_text_prog_status_manual);
           break;
         // Only regular zones accept NoTimedProg, Comfort, Reduced and ZoneHoliday. The same modes on
-        // a DHW or buffer row throw.
+        // a DHW or buffer row are logged and shown as the placeholder.
         case ZoneSummaryViewModel.eMode.NoTimedProg:
           _ImgZoneState.SetImageResource(Resource.Drawable.prog_manual);
           _TxtZoneProgState.Text = Application.Context.Resources?.GetString(Resource.String.const_text_prog_status_no_time_prog);
@@ -294,8 +295,32 @@
           _TxtZoneProgState.Text = Application.Context.Resources?.GetString(Resource.String.zones_prog_state_message_holiday);
           break;
         default:
-          throw new ArgumentOutOfRangeException();
-        }
+          _ShowUnsupportedMode("zone");
+          break;
+        }
+      }
+
+      /// <summary>
+      /// Placeholder look for a row whose state cannot be told: the name and "--", with the icon
+      /// hidden.
+      /// </summary>
+      void _ShowUnknownState()
+      {
+        _TxtZoneName.Text        = Item.Name;
+        _TxtZoneProgState.Text   = "--";
+        _ImgZoneState.Visibility = ViewStates.Gone;
+      }
+
+      /// <summary>
+      /// Handles a valid mode that this kind of row has no icon and text for. The row falls back to
+      /// the placeholder, and the warning tells which mapping is missing.
+      /// </summary>
+      void _ShowUnsupportedMode(string rowKind)
+      {
+        // The row's name is left out of the log, because it may be text entered by the user.
+        global::Android.Util.Log.Warn(nameof(ZonesSummaryActivity),
+          $"Unsupported mode {Item.Mode} on {rowKind} row at position {Position}");
+        _ShowUnknownState();
       }
     }
 
